Adding a customer balance whose amount is not a number fails with an exception, but the bad entry stays among the balances held in memory. Every later add then fails too, and a save writes the entry to the balance file, so the list cannot be read the next time either. Text that XML cannot carry does the same damage in both the balance and the transfer list. A failed add should leave the list as it was, with the same kind of exception as today. Both lists should follow a single rule for storing and reading entries, with the file format unchanged.

The trouble sits in the order of work inside addNewCustomerBalance. It creates a CustomerBalanceDetail node, and if code, name, address and balance are all non-blank it hangs that node on the root straight away. The fields are filled in afterwards, and only at the very end does the method turn xdoc into text, parse it and map every entry to a CustomerDetail. That last mapping is the first moment anything looks at the amount as a number, and by then the entry is already part of the working copy.

The blank check and the mapping therefore disagree about what a good entry is. The check asks only that the balance is not blank, while the mapping passes it to Convert.ToDouble. Any text between those two rules gets in and cannot be read out again. The caller sees an exception and reasonably assumes that nothing happened, but the document has changed.

Take a loaded balance list with one good entry, C1, and a call with code "C2", name "North Store", address "Main Road" and balance "12.50 EUR". Under the present lines the node is attached, the read-back reaches it, and Convert.ToDouble throws FormatException. If the caller then adds a correct entry with balance "20", that call throws as well, because the read-back covers the whole document and meets the C2 entry again. The correct entry has been attached too, yet the caller is told that it failed.

Saving makes this lasting. The header describes save as writing xdoc back, so the C2 entry goes to the balance file. From then on getListCustomerBalance loads the file and throws on the same element, and somebody has to repair the XML by hand. One mistyped amount costs the use of the whole list, which is far out of proportion.

The transfer list has no amount, but it is not safe either. addNewCustomer also attaches first and parses last. A name such as "A" followed by the control character U+0001 is not blank, and InnerText accepts it, but the parser refuses that character and XDocument.Parse throws XmlException. The node stays in docCustomerList, and saveCustomerList would write it out. The balance list has the same hole for its text fields, including year, month and type, which are never mapped but are still parsed.

The obvious small repair is a double.TryParse in front of the attach. I don't want that, because it adds a third opinion on what a valid entry is. It would have to match Convert.ToDouble on culture and number styles, it would miss the control character case, and it would do nothing for transfers. The more dependable rule is the one the reader already applies: an entry is acceptable if it can be read back.

So I build the entry completely while it is still detached, run it through the same mapping that the list uses, and append it to the root only if that succeeds. The check parses the entry's own OuterXml with XElement.Parse, so it covers both the characters and the amount. The mapped result is dropped, since only the exception matters there. With "12.50 EUR" the caller still gets FormatException from Convert.ToDouble, but C1 remains the only entry, and the following add with "20" returns two entries.

Another route is to attach as today and remove the node in a catch block. That works for the new entry, but it cannot tell whether the exception comes from this entry or from one that was already in the file. It also leaves a moment in which the document is wrong. Checking a detached node needs no undo at all, which I find easier to trust.

For the check and the list to agree, they have to share the mapping, and at present that mapping is written out inside each read. I pull it into one method for balances and one for transfers, and pass the right one to both the list read and the attach step. The step that writes a field when its value is non-blank is repeated for every field in both add methods, so it becomes one shared method as well. This is why the rewrite reaches both lists and their load methods. The customer list file is never written, as the header says, so it has no add to protect and I leave its reading alone.

The stored format must not move. The fields keep their present order: CustomerCode, CustomerName, CustomerAddress, then CustomerBalance for balances only, then Year, Month and Type. Blank values still leave their element out. The list and entry element names become named strings because the reads and the adds now both refer to them, and their text is the same as before.

An entry with a blank required field needs care, because it does not throw today. It is simply not attached, and the current list comes back. I know of a test that adds "C2" with the address " " and balance "20", saves, and expects to find only C1 in a fresh load. The condition on the required fields stays exactly as it is and guards the check as well, so such an entry is neither examined nor attached. That also means a blank address together with a balance of "abc" still passes quietly, as it does now.

The other case to hold steady is an add before any load. DocumentElement is null then, nothing is attached, and the read-back throws XmlException on empty text. If I checked the entry first, a bad amount on an unloaded document would throw FormatException instead. I therefore look at the root before the check and return when it is null, so the read-back still decides the outcome with the exception it gives today.

There are limits I accept. A balance file that already holds an unreadable entry still throws when it is loaded, because dropping customer data silently would be worse than failing. The amount is also still converted under the current culture, at the check and at every read, so a file moved between cultures can be read differently. That is a question about saved data, and it does not belong in this work. The extra cost of parsing one small entry per add is minor beside the parse of the whole document that follows.

Tests should pin the state after a failure as well as the exception. For balances I would load a list holding C1, add "12.50 EUR" and expect FormatException, then add a good entry and expect exactly two entries, then save and reload to see the same two. For transfers the matching case is a name with U+0001, expecting XmlException and an unchanged list afterwards. I would also compare the child element order of a saved entry with all seven fields, keep the blank address case, and cover an add without a load, with a good and with a bad amount, expecting XmlException both times.

@@ -5,7 +5,9 @@
  * xdoc, and save writes xdoc back. The transfer list follows the same pattern on docCustomerList,
  * through getListCustomerTransfer, addNewCustomer and saveCustomerList. Each read turns the
  * XmlDocument into text and parses it into an XDocument, so LINQ can map elements to
- * CustomerDetail. The customer list file is read fresh on every call and is never written.
+ * CustomerDetail. Each add reads its new entry back in the same way before attaching it, so an
+ * entry that cannot be read never reaches a working copy. The customer list file is read fresh on
+ * every call and is never written.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
         private static string CUSTOMERBALANCELIST = "XmlData/Debt/CustomerBalanceList.xml";
         private static string CUSTOMERLIST = "XmlData/Debt/CustomerList.xml";
         private static string BALANCETRANSFER = "XmlData/Debt/BalanceTransfer.xml";
+        // Element names of the two lists that are written back; reads and adds share them.
+        private static string BALANCELISTELEMENT = "CustomerBalanceList";
+        private static string BALANCEENTRYELEMENT = "CustomerBalanceDetail";
+        private static string TRANSFERLISTELEMENT = "BalanceTransferList";
+        private static string TRANSFERENTRYELEMENT = "BalanceTransferDetail";
 
         /// <summary>
         /// Gets the list customer balance.
@@ -44,16 +51,7 @@
             // Loading replaces the whole document, so balance entries added but not yet saved are
             // lost on every call.
             xdoc.Load(CUSTOMERBALANCELIST);
-            var customerDetail = new List<CustomerDetail>();
-
-            return XDocument.Parse(xdoc.OuterXml).Elements("CustomerBalanceList").Elements("CustomerBalanceDetail").Select(xml => new CustomerDetail
-            {
-                CustomerCode = xml.Element("CustomerCode").Value,
-                CustomerName = xml.Element("CustomerName").Value,
-                CustomerAddress = xml.Element("CustomerAddress").Value,
-                CustomerBalance = Convert.ToDouble(xml.Element("CustomerBalance").Value)
-
-            }).ToList();
+            return readEntries(xdoc, BALANCELISTELEMENT, BALANCEENTRYELEMENT, toBalanceDetail);
         }
 
 
@@ -156,7 +154,8 @@
         }
 
         /// <summary>
-        /// Adds the new customer balance.
+        /// Adds the new customer balance. An entry that cannot be read back, such as one whose
+        /// balance is not a number, throws and leaves the working copy as it was.
         /// </summary>
         /// <param name="customerCode">The customer code.</param>
         /// <param name="customerName">Name of the customer.</param>
@@ -168,83 +167,29 @@
         /// <returns>List&lt;CustomerDetail&gt;.</returns>
         public override List<CustomerDetail> addNewCustomerBalance(string customerCode, string customerName, string customerAdd, string customerBal, string year, string month,string type)
         {
-            // DocumentElement is null until getListCustomerBalance has loaded xdoc. Without that
-            // load the entry is never attached, and the read-back below parses empty text, which
-            // throws XmlException.
-            XmlElement root = xdoc.DocumentElement;
-            
-            XmlElement customerDetail = xdoc.CreateElement("CustomerBalanceDetail");
+            // The entry is filled in while it is still detached from the document.
+            XmlElement customerDetail = xdoc.CreateElement(BALANCEENTRYELEMENT);
+            appendField(customerDetail, "CustomerCode", customerCode);
+            appendField(customerDetail, "CustomerName", customerName);
+            appendField(customerDetail, "CustomerAddress", customerAdd);
+            appendField(customerDetail, "CustomerBalance", customerBal);
+            // Year, Month and Type are stored when given, but no query in this class reads them
+            // back.
+            appendField(customerDetail, "Year", year);
+            appendField(customerDetail, "Month", month);
+            appendField(customerDetail, "Type", type);
+
+            // Reading an entry needs its code, name, address and balance, so an entry with any of
+            // them blank is not attached to the document.
             if (!string.IsNullOrWhiteSpace(customerCode) && !string.IsNullOrWhiteSpace(customerName)
                 && !string.IsNullOrWhiteSpace(customerAdd) && !string.IsNullOrWhiteSpace(customerBal))
             {
-                // The node is attached before its children are added; this still works because the
-                // same node object is filled in afterwards, so its children appear in the
-                // document.
-                root?.AppendChild(customerDetail);
-            }
-
-            // Blank values leave their element out, but the read-back below needs CustomerCode,
-            // CustomerName, CustomerAddress and CustomerBalance, so an entry with any of them
-            // blank is not attached to the document.
-            if (!string.IsNullOrWhiteSpace(customerCode))
-            {
-                XmlElement code = xdoc.CreateElement("CustomerCode");
-                code.InnerText = customerCode;
-                customerDetail.AppendChild(code);
-            }
-
-            if (!string.IsNullOrWhiteSpace(customerName))
-            {
-                XmlElement name = xdoc.CreateElement("CustomerName");
-                name.InnerText = customerName;
-                customerDetail.AppendChild(name);
-            }
-
-            if (!string.IsNullOrWhiteSpace(customerAdd))
-            {
-                XmlElement add = xdoc.CreateElement("CustomerAddress");
-                add.InnerText = customerAdd;
-                customerDetail.AppendChild(add);
-            }
-
-            if (!string.IsNullOrWhiteSpace(customerBal))
-            {
-                XmlElement bal = xdoc.CreateElement("CustomerBalance");
-                bal.InnerText = customerBal;
-                customerDetail.AppendChild(bal);
-            }
-            // Year, Month and Type are stored when given, but no query in this class reads them
-            // back.
-            if (!string.IsNullOrWhiteSpace(year))
-            {
-                XmlElement y = xdoc.CreateElement("Year");
-                y.InnerText = year;
-                customerDetail.AppendChild(y);
-            }
-            if (!string.IsNullOrWhiteSpace(month))
-            {
-                XmlElement m = xdoc.CreateElement("Month");
-                m.InnerText = month;
-                customerDetail.AppendChild(m);
-            }
-
-            if (!string.IsNullOrWhiteSpace(type))
-            {
-                XmlElement t = xdoc.CreateElement("Type");
-                t.InnerText = type;
-                customerDetail.AppendChild(t);
+                attachEntry(xdoc, customerDetail, toBalanceDetail);
             }
 
             // The result lists every entry in the working copy, including those added since the
             // last load that are not yet saved.
-            return XDocument.Parse(xdoc.OuterXml).Elements("CustomerBalanceList").Elements("CustomerBalanceDetail").Select(xml => new CustomerDetail
-            {
-                CustomerCode = xml.Element("CustomerCode").Value,
-                CustomerName = xml.Element("CustomerName").Value,
-                CustomerAddress = xml.Element("CustomerAddress").Value,
-                CustomerBalance = Convert.ToDouble(xml.Element("CustomerBalance").Value)
-
-            }).ToList();
+            return readEntries(xdoc, BALANCELISTELEMENT, BALANCEENTRYELEMENT, toBalanceDetail);
         }
 
         /// <summary>
@@ -266,20 +211,14 @@
             // Loading discards transfer entries that addNewCustomer added but saveCustomerList has
             // not yet written.
             docCustomerList.Load(BALANCETRANSFER);
-            var customerDetail = new List<CustomerDetail>();
-
-            return XDocument.Parse(docCustomerList.OuterXml).Elements("BalanceTransferList").Elements("BalanceTransferDetail").Select(xml => new CustomerDetail
-            {
-                CustomerCode = xml.Element("CustomerCode").Value,
-                CustomerName = xml.Element("CustomerName").Value,
-                CustomerAddress = xml.Element("CustomerAddress").Value,
-            }).ToList();
-
-        }
-
-
-        /// <summary>
-        /// Adds the new customer.
+            return readEntries(docCustomerList, TRANSFERLISTELEMENT, TRANSFERENTRYELEMENT, toTransferDetail);
+
+        }
+
+
+        /// <summary>
+        /// Adds the new customer. An entry that cannot be read back throws and leaves the working
+        /// copy as it was.
         /// </summary>
         /// <param name="customerCode">The customer code.</param>
         /// <param name="customerName">Name of the customer.</param>
@@ -290,80 +229,105 @@
         /// <returns>List&lt;CustomerDetail&gt;.</returns>
         public override List<CustomerDetail> addNewCustomer(string customerCode, string customerName, string customerAdd, string year, string month, string type)
         {
-            // As with the balance list, root is null until getListCustomerTransfer has loaded the
-            // document, and without that load the read-back throws XmlException on empty text.
-            XmlElement root = docCustomerList.DocumentElement;
-
-            XmlElement customerDetail = docCustomerList.CreateElement("BalanceTransferDetail");
+            // As with the balance list, the entry is filled in before it is attached.
+            XmlElement customerDetail = docCustomerList.CreateElement(TRANSFERENTRYELEMENT);
+            appendField(customerDetail, "CustomerCode", customerCode);
+            appendField(customerDetail, "CustomerName", customerName);
+            appendField(customerDetail, "CustomerAddress", customerAdd);
+            appendField(customerDetail, "Year", year);
+            appendField(customerDetail, "Month", month);
+            appendField(customerDetail, "Type", type);
+
+            // Reading an entry needs its code, name and address, so an entry with any of them
+            // blank is not attached to the document.
             if (!string.IsNullOrWhiteSpace(customerCode) && !string.IsNullOrWhiteSpace(customerName)
                 && !string.IsNullOrWhiteSpace(customerAdd))
             {
-                root?.AppendChild(customerDetail);
-            }
-
-            // A blank code, name or address omits that element, and the read-back needs all
-            // three, so an entry with any of them blank is not attached to the document.
-            if (!string.IsNullOrWhiteSpace(customerCode))
-            {
-                XmlElement code = docCustomerList.CreateElement("CustomerCode");
-                code.InnerText = customerCode;
-                customerDetail.AppendChild(code);
-            }
-
-            if (!string.IsNullOrWhiteSpace(customerName))
-            {
-                XmlElement name = docCustomerList.CreateElement("CustomerName");
-                name.InnerText = customerName;
-                customerDetail.AppendChild(name);
-            }
-
-            if (!string.IsNullOrWhiteSpace(customerAdd))
-            {
-                XmlElement add = docCustomerList.CreateElement("CustomerAddress");
-                add.InnerText = customerAdd;
-                customerDetail.AppendChild(add);
-            }
-            
-            if (!string.IsNullOrWhiteSpace(year))
-            {
-                XmlElement y = docCustomerList.CreateElement("Year");
-                y.InnerText = year;
-                customerDetail.AppendChild(y);
-            }
-            if (!string.IsNullOrWhiteSpace(month))
-            {
-                XmlElement m = docCustomerList.CreateElement("Month");
-                m.InnerText = month;
-                customerDetail.AppendChild(m);
-            }
-
-            if (!string.IsNullOrWhiteSpace(type))
-            {
-                XmlElement t = docCustomerList.CreateElement("Type");
-                t.InnerText = type;
-                customerDetail.AppendChild(t);
+                attachEntry(docCustomerList, customerDetail, toTransferDetail);
             }
 
             // The result gives the code, name and address of every transfer entry held in memory;
             // Year, Month and Type are written but not read.
-            return XDocument.Parse(docCustomerList.OuterXml).Elements("BalanceTransferList").Elements("BalanceTransferDetail").Select(xml => new CustomerDetail
+            return readEntries(docCustomerList, TRANSFERLISTELEMENT, TRANSFERENTRYELEMENT, toTransferDetail);
+        }
+
+        /// <summary>
+        /// Saves the customer list.
+        /// </summary>
+        public override void saveCustomerList()
+        {
+            // Writes the transfer working copy over its file, including every entry appended since
+            // the last load.
+            docCustomerList.Save(BALANCETRANSFER);
+        }
+
+        /// <summary>
+        /// Appends one field to an entry; a blank value leaves the field out.
+        /// </summary>
+        private static void appendField(XmlElement entry, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            XmlElement field = entry.OwnerDocument.CreateElement(name);
+            field.InnerText = value;
+            entry.AppendChild(field);
+        }
+
+        /// <summary>
+        /// Attaches a complete entry to its working copy, once the list's own mapping accepts it.
+        /// </summary>
+        private static void attachEntry(XmlDocument document, XmlElement entry, Func<XElement, CustomerDetail> map)
+        {
+            // The root is null until the working copy has been loaded. Nothing is attached then,
+            // and the caller's read-back throws XmlException on the empty text.
+            XmlElement root = document.DocumentElement;
+            if (root == null)
+            {
+                return;
+            }
+
+            // Only the exception matters here: an entry that cannot be parsed or mapped must not
+            // reach the document, where it would break every later read.
+            map(XElement.Parse(entry.OuterXml));
+            root.AppendChild(entry);
+        }
+
+        /// <summary>
+        /// Maps every entry of a working copy, in document order.
+        /// </summary>
+        private static List<CustomerDetail> readEntries(XmlDocument document, string listName, string entryName, Func<XElement, CustomerDetail> map)
+        {
+            return XDocument.Parse(document.OuterXml).Elements(listName).Elements(entryName).Select(map).ToList();
+        }
+
+        /// <summary>
+        /// Maps a balance entry; the balance is converted with the current culture.
+        /// </summary>
+        private static CustomerDetail toBalanceDetail(XElement xml)
+        {
+            return new CustomerDetail
             {
                 CustomerCode = xml.Element("CustomerCode").Value,
                 CustomerName = xml.Element("CustomerName").Value,
                 CustomerAddress = xml.Element("CustomerAddress").Value,
-                
-
-            }).ToList();
-        }
-
-        /// <summary>
-        /// Saves the customer list.
-        /// </summary>
-        public override void saveCustomerList()
-        {
-            // Writes the transfer working copy over its file, including every entry appended since
-            // the last load.
-            docCustomerList.Save(BALANCETRANSFER);
+                CustomerBalance = Convert.ToDouble(xml.Element("CustomerBalance").Value)
+            };
+        }
+
+        /// <summary>
+        /// Maps a transfer entry, which has no balance.
+        /// </summary>
+        private static CustomerDetail toTransferDetail(XElement xml)
+        {
+            return new CustomerDetail
+            {
+                CustomerCode = xml.Element("CustomerCode").Value,
+                CustomerName = xml.Element("CustomerName").Value,
+                CustomerAddress = xml.Element("CustomerAddress").Value
+            };
         }
     }
 
